A group sync only recognises contacts that arrive singly. When missing contacts arrive together in one batch, their IDs stay outstanding, so the user is never told the sync finished and later sees a misleading retry notice. Batch arrivals should count towards completion.

While a group sync is tracked, each PtxContactAdded reaches CleanSyncWishList, which is meant to shrink the group's wish list and announce success once it is empty. The subscription passes on only o.contact and drops the other half of the event. That other half is a list of contacts, used when the event describes a batch and the single contact is null; the module's ordinary contact handler probably already treats the event this way, falling back to the list when there is no single contact.

For a batch, the present lines therefore read o.contact.ID on a null contact. The exception lands in the surrounding catch, so nothing visible breaks, but no ID leaves the wish list. Take a wish list of 1 and 3. Two single events for 1 and 3 empty it and bring the success notice. One batch event holding 1 and 3 throws at the Contains check, both IDs remain, and as the method's summary says, an entry that never empties triggers the retry notice on the next sync of that group. With the whole event passed on, the batch gives arrived IDs 1 and 3, both go in one step, and the same success branch runs.

Merely skipping events without a single contact would silence the exception but leave the sync stuck, so the list has to travel with the event. I could also call CleanSyncWishList once per batch contact from the subscription, but handling the batch under one lock keeps removal and the completion check together. The single-contact path behaves as before: its list of arrived IDs has one element, and an ID not on the wish list removes nothing. I work out the IDs only after the token and entry checks, so cancelled or untracked syncs still do no work.

A test should publish a batch covering every missing contact and expect exactly one success notice and no retry notice on the next sync. A second case should cover part of the wish list, say 1 out of 1 and 3, and expect 3 to remain outstanding until it arrives singly or in a later batch. The summary comment also has to mention batches, since it speaks of one arrived contact only.

@@ -347,7 +347,7 @@
                         // cancelled its handler stops changing the wish list.
                         lock (_syncWishLists)
                         _syncWishLists[obj] = (pendingList,
-                            _eventService.GetEvent<PtxContactAdded>().Subscribe(o => CleanSyncWishList((obj, o.contact), token), ThreadOption.BackgroundThread));                                                
+                            _eventService.GetEvent<PtxContactAdded>().Subscribe(o => CleanSyncWishList((obj, o.contact, o.Item2), token), ThreadOption.BackgroundThread));
                         
                         // One SyncContact request per ID with 100 ms between them. Cancellation is
                         // checked before each request and also stops Task.Run or Task.Delay, which
@@ -395,21 +395,23 @@
 
         /// <summary>
         /// Called for each PtxContactAdded while a group sync is tracked. It drops the arrived
-        /// contact's ID from that group's wish list. When the list becomes empty, it disposes the
-        /// subscription, removes the entry and tells the user the sync finished. Entries that never
-        /// empty remain and trigger the retry notice on the next sync of that group.
-        /// </summary>
-        private void CleanSyncWishList((IContactGroup group, IContact contact) o, CancellationToken token)
+        /// contact's ID, or every ID of a batch event, from that group's wish list. When the list
+        /// becomes empty, it disposes the subscription, removes the entry and tells the user the
+        /// sync finished. Entries that never empty remain and trigger the retry notice on the next
+        /// sync of that group.
+        /// </summary>
+        private void CleanSyncWishList((IContactGroup group, IContact contact, List<IContact> contactGroup) o, CancellationToken token)
         {
             try
             {
                 lock (_syncWishLists)
                 if (!token.IsCancellationRequested && _syncWishLists.ContainsKey(o.Item1))
                 {
-                    if (_syncWishLists[o.Item1].wishList.Contains(o.contact.ID))
-                    {
-                        _syncWishLists[o.Item1].wishList.Remove(o.contact.ID);
-                    }
+                    // A batch event has no single contact; its contacts are in contactGroup.
+                    var arrivedIds = o.contact != null
+                        ? new List<ulong> { o.contact.ID }
+                        : o.contactGroup.Select(c => c.ID).ToList();
+                    _syncWishLists[o.Item1].wishList.RemoveAll(id => arrivedIds.Contains(id));
 
                     if (!_syncWishLists[o.Item1].wishList.Any())
                     {
